The test item tables tie an item together only by repeated bare numbers and text. The wood bundle's id is typed separately in its item row, its contents, two gifts and a pub task. The shield's id also decides a price inside a loop, and the buff items' text keys are spelled out again in each table. If one copy changes, a gift or an effect points at nothing and no build notices. Each id, buff price and shared buff key should be stated once and used by every table here. The generated tables must keep their present contents and order.

These builders describe one small set of items from several angles. An item row says what the backpack shows, another table says what using it gives, and gifts and pub tasks hand it out. The only thing joining these angles is the item's id, and today that id is a bare number typed again wherever it is needed.

The wood bundle is the clearest case. The number 3101 stands in its item row, in its ResBundle row, in the week gift 40001, in the month gift 50001 and in pub task 1003. The shield, 3121, stands in BuffItems, in the comparison that picks its price, and as the reward of pub task 1004. The stone bundle and the energy potion each appear twice, once as an item and once as an effect.

Nothing checks that these copies agree. The builders take any integer, so a wrong one still compiles and still serialises. Suppose I move the wood bundle to another number in its item row only. Gift 40001 still carries the pair (3101, 3), so it hands out three of an item that those rows no longer describe. A gameplay test would then probably fail far from the cause.

The text keys have the same weakness. The item row builds a buff's name as "Item_Buff_" plus its id, and BuildBuffEffect builds the same string on its own. The description key is that name plus "_Des" in the item row, while the player buff spells out the prefix, the id and the suffix again. A changed spelling in one table would leave the others asking for a different text.

The price is a slightly different problem. BuffItems already holds each buff item's id, passive effect and duration, yet the diamond price sits in the loop as a test for 3121, giving 50 for it and 20 for everything else. Someone reading the table does not learn the price, and a second exception would mean another condition in the loop. It belongs in the row with the other facts.

So I gather the ids into a small nested class, EffectItems, and let the tables refer to them by name. It also holds the two key builders, BuffName and DesKey. I prefer a nested class to loose members because the enclosing class is partial and shares one namespace across its files. A single new name is less likely to collide than nine, and EffectItems.WoodBundle reads clearly where a gift or task uses it.

I considered an enum, since the gifts already cast EnumItemType values to int. That would put a cast at every use, because the item rows, gifts and tasks all take integers. Integer constants need no cast, and they fit each place where the literal fits now, including the generated Create calls.

I also considered one large table with a column for everything an item gives. The effects do not share a shape: a bundle has a resource and a quantity, a potion has an amount of energy, and a buff has a type and a duration. One table would carry mostly empty columns. Leaving the effect builders separate and joining them through named ids solves the problem without inventing a structure that the formats do not have.

The buff items other than the shield get no named constants. Their numbers are written once, in BuffItems, and every builder that needs them walks that table. The shield needs a name because a pub task also rewards it. The two pub reels and the festival token are typed only once in these builders, but I name them with the rest so that the hand-written item rows read the same way throughout.

BuffItems gains a fourth tuple element, diamonds, placed last. The existing element names stay as they are, so code reading buff.id, buff.type or buff.time is unaffected. The array is private to the class, which leaves only its own partial files as possible readers. Code that unpacked exactly three elements would need adjusting, and I expect there is none, but that still has to be checked. I also give each buff its own line, because four values per entry would be hard to scan with several on a line.

Two inputs show what must not change. For the shield, the present loop passes id 3121, the name "Item_Buff_3121", price 0 and 50 diamonds, because the comparison succeeds. The new loop passes the same values, with 50 read from the row. For 3122 the comparison fails and gives 20, and its row now says 20. The player buff for 3122 still asks for "Item_Buff_3122_Des", composed from the shared name rather than retyped.

Order matters as much as values, because a FlatBufferBuilder lays strings and vectors out in the order they are created. I keep every CreateString call where it is and only change the expression that supplies its text. The item rows are still yielded in the same sequence, with the buff items last, and the bundle array still holds wood before stone. The serialised bytes should therefore come out identical. This matters because the item rows are appended to the main item table and the gift rows follow the starter gift there.

Some repetition is deliberately left alone. The quantities in the gifts and tasks are separate decisions, not copies of one fact, so they stay as literals. The player buffs' value of 2000 is already written once for all of them. The summaries may keep quoting ids, since a reader matching them against data wants the number. Any other configuration that carries these ids probably still has its own literals, and this work does not reach it.

The strongest test is to build each affected table before and after and compare the byte arrays, since no content is meant to move. Beyond that, a lasting check could read the tables back and require that every bundle, potion and buff effect id has an item row, and that the wood bundle in gifts 40001 and 50001 is the one ResBundle describes. Pinning the shield at 50 diamonds and another buff at 20 would guard the price now that it is plain data.

@@ -1,7 +1,8 @@
 // The tables of the items' effects: the resource bundles, the energy potion and the lord's
 // buff items (their Item rows are added to Item.bytes by ItemEffectRows), what each gives when used, and
 // the player buffs the buff items start. The buff window's rows name their items in
-// ui/ui_game/Win_PlayerBuff.prefab.
+// ui/ui_game/Win_PlayerBuff.prefab. An item's id is written once, in EffectItems or BuffItems, and
+// the tables here refer to it from there.
 using System.Collections.Generic;
 using System.Linq;
 using Google.FlatBuffers;
@@ -9,15 +10,49 @@
 
 public static partial class RefDataFiles
 {
+    /// <summary>The ids of the items ItemEffectRows adds, for every table here that names one (the buff items but the
+    /// shield have theirs in BuffItems alone), and the text keys the buff items' tables share.</summary>
+    static class EffectItems
+    {
+        /// <summary>Gives wood (ResBundle.bytes); the week and month gifts and a pub task hand it out.</summary>
+        public const int WoodBundle = 3101;
+
+        /// <summary>Gives stone (ResBundle.bytes).</summary>
+        public const int StoneBundle = 3102;
+
+        /// <summary>Gives energy (RecoverPotion.bytes).</summary>
+        public const int EnergyPotion = 3111;
+
+        /// <summary>The first of the buff items; the senior pub task hands it out.</summary>
+        public const int Shield = 3121;
+
+        /// <summary>The pub's task reels and the festival token.</summary>
+        public const int BasicPubReel = 3141, SeniorPubReel = 3142, FestivalToken = 3151;
+
+        /// <summary>The text key of a buff item's name, the same in Item.bytes and BuffEffect.bytes.</summary>
+        public static string BuffName(int _id) => "Item_Buff_" + _id;
+
+        /// <summary>The text key of an item's description, made from its name's: the same in Item.bytes and PlayerBuff.bytes.</summary>
+        public static string DesKey(string _name) => _name + "_Des";
+    }
+
     /// <summary>The buff items 3121–3132, in the order of the buff window's rows, with the passive effect each starts
-    /// (None for the resources' production rows: no passive effect type names them) and the seconds it lasts.</summary>
-    static readonly (int id, EnumPassiveEffectType type, int time)[] BuffItems =
+    /// (None for the resources' production rows: no passive effect type names them), the seconds it lasts and the
+    /// diamonds it costs to buy and use.</summary>
+    static readonly (int id, EnumPassiveEffectType type, int time, int diamonds)[] BuffItems =
     {
-        (3121, EnumPassiveEffectType.Protection, 28800), (3122, EnumPassiveEffectType.FinalDmgBounus, 3600),
-        (3123, EnumPassiveEffectType.FinalDmgReduction, 3600), (3124, EnumPassiveEffectType.CritValue, 3600),
-        (3125, EnumPassiveEffectType.CritResistValue, 3600), (3126, EnumPassiveEffectType.MarchSpdAllBonusPer, 3600),
-        (3127, EnumPassiveEffectType.None, 3600), (3128, EnumPassiveEffectType.None, 3600), (3129, EnumPassiveEffectType.None, 3600),
-        (3130, EnumPassiveEffectType.None, 3600), (3131, EnumPassiveEffectType.None, 3600), (3132, EnumPassiveEffectType.WorldCityVisitBuff, 0),
+        (EffectItems.Shield, EnumPassiveEffectType.Protection, 28800, 50),
+        (3122, EnumPassiveEffectType.FinalDmgBounus, 3600, 20),
+        (3123, EnumPassiveEffectType.FinalDmgReduction, 3600, 20),
+        (3124, EnumPassiveEffectType.CritValue, 3600, 20),
+        (3125, EnumPassiveEffectType.CritResistValue, 3600, 20),
+        (3126, EnumPassiveEffectType.MarchSpdAllBonusPer, 3600, 20),
+        (3127, EnumPassiveEffectType.None, 3600, 20),
+        (3128, EnumPassiveEffectType.None, 3600, 20),
+        (3129, EnumPassiveEffectType.None, 3600, 20),
+        (3130, EnumPassiveEffectType.None, 3600, 20),
+        (3131, EnumPassiveEffectType.None, 3600, 20),
+        (3132, EnumPassiveEffectType.WorldCityVisitBuff, 0, 20),
     };
 
     /// <summary>
@@ -32,16 +67,16 @@
             VectorOffset icon = Icon(b, 9, _id);
             VectorOffset buttons = Item.CreateItemButtonVector(b, _buttons);
             return Item.CreateItem(b, id: _id, itemType: _type, quality: EnumQuality.purple, price: _price, showInBag: true, nameKeyOffset: b.CreateString(_name),
-                iconOffset: icon, desOffset: b.CreateString(_name + "_Des"), ItemButtonOffset: buttons, diamondPrice: _diamonds);
+                iconOffset: icon, desOffset: b.CreateString(EffectItems.DesKey(_name)), ItemButtonOffset: buttons, diamondPrice: _diamonds);
         }
-        yield return row(3101, EnumItemType.ResBundle, "Item_WoodBundle", 100, 50, EnumItemButton.Use, EnumItemButton.Sell);
-        yield return row(3102, EnumItemType.ResBundle, "Item_StoneBundle", 100, 50, EnumItemButton.Use, EnumItemButton.Sell);
-        yield return row(3111, EnumItemType.RecoverPotion, "Item_EnergyPotion", 0, 20, EnumItemButton.Use);
-        yield return row(3141, EnumItemType.PubRefresh, "Item_BasicPubReel", 0, 0, EnumItemButton.Use);
-        yield return row(3142, EnumItemType.PubRefresh, "Item_SeniorPubReel", 0, 0, EnumItemButton.Use);
-        yield return row(3151, EnumItemType.None, "Item_FestivalToken", 0, 0);
+        yield return row(EffectItems.WoodBundle, EnumItemType.ResBundle, "Item_WoodBundle", 100, 50, EnumItemButton.Use, EnumItemButton.Sell);
+        yield return row(EffectItems.StoneBundle, EnumItemType.ResBundle, "Item_StoneBundle", 100, 50, EnumItemButton.Use, EnumItemButton.Sell);
+        yield return row(EffectItems.EnergyPotion, EnumItemType.RecoverPotion, "Item_EnergyPotion", 0, 20, EnumItemButton.Use);
+        yield return row(EffectItems.BasicPubReel, EnumItemType.PubRefresh, "Item_BasicPubReel", 0, 0, EnumItemButton.Use);
+        yield return row(EffectItems.SeniorPubReel, EnumItemType.PubRefresh, "Item_SeniorPubReel", 0, 0, EnumItemButton.Use);
+        yield return row(EffectItems.FestivalToken, EnumItemType.None, "Item_FestivalToken", 0, 0);
         foreach (var buff in BuffItems)
-            yield return row(buff.id, EnumItemType.BuffEffect, "Item_Buff_" + buff.id, 0, buff.id == 3121 ? 50 : 20, EnumItemButton.Use);
+            yield return row(buff.id, EnumItemType.BuffEffect, EffectItems.BuffName(buff.id), 0, buff.diamonds, EnumItemButton.Use);
     }
 
     /// <summary>ResBundle.bytes: the wood bundle (3101) gives 1000 wood, the stone bundle (3102) 1000 stone.</summary>
@@ -50,8 +85,8 @@
         var b = new FlatBufferBuilder(128);
         var rows = new[]
         {
-            ResBundle.CreateResBundle(b, id: 3101, itemType: EnumItemType.Wood, quantity: 1000),
-            ResBundle.CreateResBundle(b, id: 3102, itemType: EnumItemType.Stone, quantity: 1000),
+            ResBundle.CreateResBundle(b, id: EffectItems.WoodBundle, itemType: EnumItemType.Wood, quantity: 1000),
+            ResBundle.CreateResBundle(b, id: EffectItems.StoneBundle, itemType: EnumItemType.Stone, quantity: 1000),
         };
         ResBundleRefData.FinishResBundleRefDataBuffer(b, ResBundleRefData.CreateResBundleRefData(b, ResBundleRefData.CreateResBundlesVector(b, rows)));
         return b.SizedByteArray();
@@ -61,7 +96,7 @@
     static byte[] BuildRecoverPotion()
     {
         var b = new FlatBufferBuilder(64);
-        var rows = new[] { RecoverPotion.CreateRecoverPotion(b, id: 3111, recoverPotionType: EnumItemType.Energy, recoverPotionValue: 20) };
+        var rows = new[] { RecoverPotion.CreateRecoverPotion(b, id: EffectItems.EnergyPotion, recoverPotionType: EnumItemType.Energy, recoverPotionValue: 20) };
         RecoverPotionRefData.FinishRecoverPotionRefDataBuffer(b, RecoverPotionRefData.CreateRecoverPotionRefData(b, RecoverPotionRefData.CreateRecoverPotionsVector(b, rows)));
         return b.SizedByteArray();
     }
@@ -70,7 +105,7 @@
     static byte[] BuildBuffEffect()
     {
         var b = new FlatBufferBuilder(512);
-        var rows = BuffItems.Select(buff => BuffEffect.CreateBuffEffect(b, id: buff.id, nameOffset: b.CreateString("Item_Buff_" + buff.id),
+        var rows = BuffItems.Select(buff => BuffEffect.CreateBuffEffect(b, id: buff.id, nameOffset: b.CreateString(EffectItems.BuffName(buff.id)),
             playerBuffOffset: BuffEffect.CreatePlayerBuffVector(b, new[] { buff.id }), time: buff.time)).ToArray();
         BuffEffectRefData.FinishBuffEffectRefDataBuffer(b, BuffEffectRefData.CreateBuffEffectRefData(b, BuffEffectRefData.CreateBuffEffectsVector(b, rows)));
         return b.SizedByteArray();
@@ -81,7 +116,7 @@
     {
         var b = new FlatBufferBuilder(512);
         var rows = BuffItems.Select(buff => PlayerBuff.CreatePlayerBuff(b, id: buff.id, buffType: buff.type, buffValueType: EnumPlayerBuffValueType.Percent,
-            buffValue: 2000, desOffset: b.CreateString("Item_Buff_" + buff.id + "_Des"))).ToArray();
+            buffValue: 2000, desOffset: b.CreateString(EffectItems.DesKey(EffectItems.BuffName(buff.id))))).ToArray();
         PlayerBuffRefData.FinishPlayerBuffRefDataBuffer(b, PlayerBuffRefData.CreatePlayerBuffRefData(b, PlayerBuffRefData.CreatePlayerBuffsVector(b, rows)));
         return b.SizedByteArray();
     }
@@ -111,8 +146,8 @@
             return GiftDoc.CreateGiftDoc(b, id: _id, type: _type, nameOffset: b.CreateString(_name), desOffset: b.CreateString(_name + "_Des"), limit: 1,
                 diamondNum: _diamonds, itemOffset: items, backgroundOffset: background);
         }
-        yield return gift(40001, EnumGiftType.WeekGift, "Gift_Week", 100, (3101, 3));
-        yield return gift(50001, EnumGiftType.MonthGift, "Gift_Month", 500, (3101, 10));
+        yield return gift(40001, EnumGiftType.WeekGift, "Gift_Week", 100, (EffectItems.WoodBundle, 3));
+        yield return gift(50001, EnumGiftType.MonthGift, "Gift_Month", 500, (EffectItems.WoodBundle, 10));
         yield return gift(60001, EnumGiftType.Month, "Gift_NobleCard", 0, ((int)EnumItemType.Diamond_S, 100));
         yield return gift(60002, EnumGiftType.Month, "Gift_KingCard", 0, ((int)EnumItemType.Diamond_S, 200));
         yield return gift(70001, EnumGiftType.Pay, "Gift_Diamonds", 600);
@@ -136,7 +171,7 @@
                 pubTaskNeedHeros: _heroes, pubTaskNeedPowers: 0, pubTaskRequireOffset: require, pubTaskRewardOffset: reward, pubTaskGuildRewardOffset: guildReward);
         }
         var rows = new[] { task(1001, 1, 60, 1, (int)EnumItemType.Wood, 500), task(1002, 1, 120, 1, (int)EnumItemType.Stone, 500),
-            task(1003, 2, 300, 2, 3101, 2), task(1004, 3, 600, 2, 3121, 1) };
+            task(1003, 2, 300, 2, EffectItems.WoodBundle, 2), task(1004, 3, 600, 2, EffectItems.Shield, 1) };
         PubTaskDocRefData.FinishPubTaskDocRefDataBuffer(b, PubTaskDocRefData.CreatePubTaskDocRefData(b, PubTaskDocRefData.CreatePubTaskDocsVector(b, rows)));
         return b.SizedByteArray();
     }
